The device discovery list shows every matching controller the scanner hears, however faint. A keyboard two rooms away, or one that is barely in range and will probably fail to pair, looks exactly like the one on the desk. Nothing in the list says how strong each device's signal is, and the scanner cannot be told to ignore weak ones. Each listed device should carry its most recent signal strength in dBm. Callers should also be able to set an optional minimum strength so that weaker advertisements are left out. With no minimum set, nothing is filtered.

The advertisement handler reads two things from each advertisement today: the Bluetooth address and the local name. It uses them to decide whether a device belongs in Devices. The event args also carry the received signal strength, and the handler discards it. As a result, BluetoothDeviceModel holds an address, a name, an Id and the DeviceInformation, but no hint of how close or reachable the device is. When a user sees several "SMK25" entries, or one controller that keeps failing to connect, the list gives nothing to tell them apart.

The first part of the feature records the strength. I read args.RawSignalStrengthInDBm into a local next to the address and name. That value is a short, so the model gets a short SignalStrength property. When an entry is created I copy it in along with Name, BluetoothAddress, DeviceInformation and Id. The branch that refreshes an existing entry's name on each later advertisement that passes the filters also refreshes SignalStrength, so the value stays current the same way the name does. I also update the model's doc comment, because it currently describes only Name and Id.

The second part is the optional cutoff. I expose it as a public nullable short property, MinimumSignalStrengthInDBm, that defaults to null. Null keeps today's behaviour exactly, and a plain number has no natural "off" value. I considered a constructor parameter instead, since the constructor already takes the hardware ID list. But the constructor starts scanning before it returns, and a settable property lets the window change the cutoff while the scan runs. The trade-off is that a value set right after construction applies only to advertisements handled after that point. I note this in the property's comment. The handler copies the property into a local once per advertisement, so the check and the log message use the same value.

The check sits inside the name branch, after the hardware ID filter and before the dispatcher call. That way, ignored devices and devices already connected in the main UI never reach the threshold check. More importantly, a weak advertisement is dropped before any UI-thread work and before BluetoothLEDevice.FromBluetoothAddressAsync runs. The comparison is strictly "less than", so a reading equal to the minimum passes. A skipped advertisement is logged to the console in the same style as the existing "already connected in main UI" message, and then the handler returns.

One choice is what happens to an entry that is already listed when its signal later falls below the cutoff. I leave it in place: the weak advertisement is ignored, and the entry keeps the last strength that passed. Removing entries here would make the list flicker as readings swing around the threshold. Removal also belongs to a separate idea, expiring stale devices, which this change does not address. A related edge case: the platform probably reports a sentinel such as -127 when it has no usable reading. With a minimum set, such a reading falls below any realistic cutoff and is dropped. With no minimum, it is stored as is.

Two examples. A "SMK25" advertising at -85 dBm with no minimum set is added today with no strength information; under the new lines it is added with SignalStrength -85. With MinimumSignalStrengthInDBm set to -70, the same -85 advertisement is logged and skipped, so no entry appears. A later advertisement from that device at -60 passes, because -60 is not less than -70, and the entry is added with SignalStrength -60.

Callers keep working unchanged. Code that builds BluetoothDeviceModel with object initializers, as the tests do, still compiles, and such entries have a SignalStrength of 0. The window binds the list to Devices and can show the new property in its item template if it wants to. It can also set the minimum whenever it likes. OnDeviceConnected, OnDeviceDisconnected and the restart path do not look at the strength at all.

Tests should pin down that a null minimum lets any strength through, that a reading exactly at the minimum is kept while one a single dBm lower is skipped, and that an existing entry's SignalStrength follows later passing advertisements. Driving the handler needs real advertisement args. So the cheaper checks are that a new model defaults to 0 and that the property defaults to null; the threshold comparison itself is better covered through a device-level run.

@@ -49,6 +49,14 @@
         /// ConvertBluetoothAddressToHardwareId.
         /// </summary>
         private List<string> connectedDeviceHardwareIds = new List<string>();
+        /// <summary>
+        /// Optional lower bound, in dBm, for the received signal strength of an advertisement.
+        /// Null (the default) disables the check. When set, a listed-name advertisement whose
+        /// strength is strictly below it is ignored: no new entry is created and an existing entry
+        /// keeps its last values. Scanning starts in the constructor, so a value set afterwards
+        /// applies to advertisements handled from then on.
+        /// </summary>
+        public short? MinimumSignalStrengthInDBm { get; set; }
 
         public BT_Devices_Enum() : this(new List<string>())
         {
@@ -150,6 +158,7 @@
 
             var bluetoothAddress = args.BluetoothAddress;
             var deviceName = args.Advertisement.LocalName;
+            var signalStrength = args.RawSignalStrengthInDBm;
 
             // Filter out devices that are already connected
             lock (connectedDevices)
@@ -170,6 +179,14 @@
                 if (connectedDeviceHardwareIds.Contains(deviceHardwareId))
                 {
                     Console.WriteLine($"Device '{deviceName}' (Hardware ID: {deviceHardwareId}) is already connected in main UI, filtering from discovery list");
+                    return;
+                }
+
+                // Filter out advertisements weaker than the configured minimum, if any
+                var minimumSignalStrength = MinimumSignalStrengthInDBm;
+                if (minimumSignalStrength.HasValue && signalStrength < minimumSignalStrength.Value)
+                {
+                    Console.WriteLine($"Device '{deviceName}' (Hardware ID: {deviceHardwareId}) signal {signalStrength} dBm is below the minimum of {minimumSignalStrength.Value} dBm, ignoring advertisement");
                     return;
                 }
 
@@ -195,7 +212,8 @@
                                 BluetoothAddress = bluetoothAddress,
                                 Name = deviceName,
                                 DeviceInformation = deviceInformation,
-                                Id = deviceInformation.Id
+                                Id = deviceInformation.Id,
+                                SignalStrength = signalStrength
                             });
                         }
                     }
@@ -203,6 +221,7 @@
                     {
                         // Update existing device
                         existingDevice.Name = deviceName;
+                        existingDevice.SignalStrength = signalStrength;
                     }
                 });
             }
@@ -251,13 +270,18 @@
     }
 
     /// <summary>
-    /// Name comes from the advertisement and is overwritten by later ones from the same address; Id
-    /// is copied from DeviceInformation.Id when the entry is created.
+    /// Name and SignalStrength come from the advertisement and are overwritten by later ones from
+    /// the same address that pass the filters; Id is copied from DeviceInformation.Id when the
+    /// entry is created.
     /// </summary>
     public class BluetoothDeviceModel
     {
         public string? Id { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Received signal strength of the latest accepted advertisement, in dBm.
+        /// </summary>
+        public short SignalStrength { get; set; }
         public ulong BluetoothAddress { get; set; }
         public Windows.Devices.Enumeration.DeviceInformation? DeviceInformation { get; set; }
     }
